Outgoing IP-Tunnel packets can be built with control values the wire format cannot hold. Most constructors check nothing, and the one that derives a packet from another only asserts in debug builds, so the peer may receive a different connection, fragment or frame than intended. An IPv6 address is likewise encoded from its first four octets. Building a packet with a connection above 63, a frame outside 0 to 7, a fragment or error above 127 or a length above 24, or encoding a non-IPv4 address, should fail with an argument exception in every build. Valid packets and received packets must stay as they are.

The control word of an IP-Tunnel packet is packed from small numbers: a connection id, a fragment number, a frame number and a value that is either an error code or a length. The callers hand these over as bytes or ints, which are wider than the fields they end up in. What bothers me is that almost nothing stands between the wide parameter and the narrow field, so a wrong number turns into a well-formed packet that says something else.

The two constructors that take a command pass every value straight into the section helpers and OR the results together. There is no check in either of them, not even a debug one. The constructor that derives a packet from a request does assert connection, error, frame and length, but its own comment admits that release builds pack whatever is passed. It has no assert for the fragment at all, so that value is unguarded even in a debug build.

Take connection 70 as an example. The limit is 63, which is six bits, and 70 is binary 1000110. Whatever the section helper does with the excess bit, six bits can keep no more than 000110, which is 6. So today the first constructor most probably yields a packet for connection 6, a perfectly plausible id that may belong to somebody else's tunnel. With the new checks the same call throws an ArgumentOutOfRangeException that names connection and carries 70 as the actual value.

A frame of 8 behaves the same way. The largest frame number is 7, so the three low bits of 8 are all zero and the peer reads frame 0, while the sender believes it has sent something else. Since frame is a plain int in both command constructors, a negative number is possible too. The check therefore has to test both ends, and RequireRange rejects a value below 0 as well as one above the maximum.

The length is a slightly different case. It shares seven bits with the error code, so a length of 30 fits the field and arrives intact, yet the packet carries at most 24 bytes of data. I hold the length to MaxPayloadLength rather than to the field width, because a length of 30 is a promise the packet cannot keep. An error code, by contrast, may use the whole field. There is no constant for that limit yet, so I add MaxErrorCode with the value 127.

Because one field has two meanings with two limits, a single check inside the packing code would have to be the looser one. I prefer two thin entry points, one for a packet that carries an error and one for a packet that carries a length, each applying its own limit before handing over to a common packing method. That common method checks the connection, fragment and frame, which mean the same in both cases.

This also removes an awkward duplication. The two command constructors spell out the same seven-part expression and differ only in whether the error or the length goes into the shared field. If I added checks to each of them separately, the next field would again have to be remembered twice. With the packing in PackWords, both constructors become a single call, and the words they pass on are the same four as before: the common header, the control word and two zeros.

I considered simply adding Debug.Assert calls to the two unchecked constructors, in the manner of the third. That would be the smallest step, but it leaves the actual trouble in place, since a release build would still send the altered packet. I also considered masking every value to its width. That would keep a value from disturbing its neighbours, but it would make the wrong connection number official instead of reporting it. Throwing at the place where the wrong number comes in is the only choice that tells the caller anything.

In the deriving constructor the parameters are nullable, and null means that the value of the request is kept. The checks have to respect that, so each of them runs only when a value is given. I put them ahead of the existing asserts, which I keep: the Validate methods may check more than the plain range, and I do not want to lose that in debug builds. With this order an out-of-range number gives the same exception in debug and release, rather than an assertion failure in one and silence in the other.

The address encoding has the same character. EncodeAddress takes the octets of the address and uses the first four. For 192.168.0.1 that is right and gives 0xC0A80001, and it stays so. For the IPv6 address ::1 there are sixteen octets, the first four are all zero, and the result is 0, which stands for 0.0.0.0. Nothing tells the caller that the address was lost. The connect packet writes the client's address into a data word by this method, so the mistake would go to the peer.

For that I test the address family and throw an ArgumentException unless it is InterNetwork, which needs the System.Net.Sockets import. An IPv4-mapped IPv6 address is refused as well. I could convert it silently, but today it encodes as zero, so nobody can be relying on a useful result, and whether such a mapping is wanted is better decided where the address is obtained. A null address still fails with a NullReferenceException, now from reading the family instead of the octets.

Compatibility is the point I have to watch most. The constructor signatures keep their parameters, order and defaults, and the defaults of zero pass every check. The limits themselves are legal, so connection 63, frame 7, fragment 127 and length 24 still build packets. The constructor that receives words from the bus is not touched; rejecting foreign data is another matter from refusing to produce bad data. What remains to be checked is whether some derived packet passes a length above 24 on purpose; probably none does, given the size of the payload.

One consequence of the two entry points is the order of failures. When several arguments are wrong at once, the error or length is reported first, then the connection, the fragment and the frame. The deriving constructor reports connection first and length last. I do not regard that order as a contract, and each exception names its parameter, so a caller can correct one value after the other.

The tests should pin the boundaries through a small derived packet: the largest legal value of each field reads back unchanged, and the next one throws with the right parameter name. The frame needs a case at minus one as well. For the deriving constructor I would test that omitted values are accepted and that a fragment of 128 is refused, since that is the one never asserted before. For addresses, an IPv4 address should encode as it does now and ::1 should throw. These cases are worth running in a release configuration, because that is where the present code is silent.

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
 using Melbenex.Diagnostics;
 using Melbenex.TriaLink.Packets;
 
@@ -20,9 +21,16 @@
         internal const int MaxFrameNumber = 7;
         internal const int MaxConnectionId = 63;
         /// <summary>
+        /// An error code may use all seven bits of the field it shares with the length.
+        /// </summary>
+        internal const int MaxErrorCode = 127;
+        /// <summary>
         /// At most six 4-byte data words are carried, matching GetData's 24-byte maximum.
         /// </summary>
         internal const int MaxPayloadLength = 24;
+        /// <summary>
+        /// Also the largest fragment number that fits the 7-bit fragment field.
+        /// </summary>
         internal const byte MaxFragmentCount = 127;
 
         #endregion
@@ -42,7 +50,8 @@
             public static readonly BitVector32.Section Command = CreateSection(3);
             /// <summary>
             /// The same 7 bits carry an error code in replies and a payload length in data packets;
-            /// the packet type decides which applies.
+            /// the packet type decides which applies. The two have different limits when sending:
+            /// MaxErrorCode for an error, MaxPayloadLength for a length.
             /// </summary>
             public static readonly BitVector32.Section ErrorOrLength = CreateSection(7);
             public static readonly BitVector32.Section Fragment = CreateSection(7);
@@ -90,6 +99,50 @@
 
         #endregion
 
+        #region Range checks
+
+        /// <summary>
+        /// Throws unless the connection id fits the 6-bit connection field.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        static void RequireConnection(byte connection)
+            => RequireRange(connection, MaxConnectionId, nameof(connection));
+
+        /// <summary>
+        /// Throws unless the error code fits the 7-bit field it shares with the length.
+        /// </summary>
+        /// <param name="error">The error.</param>
+        static void RequireError(IPTunnelError error)
+            => RequireRange((int)error, MaxErrorCode, nameof(error));
+
+        /// <summary>
+        /// Throws if the length exceeds what a packet can carry. The field itself could hold more.
+        /// </summary>
+        /// <param name="length">The length.</param>
+        static void RequireLength(byte length)
+            => RequireRange(length, MaxPayloadLength, nameof(length));
+
+        /// <summary>
+        /// Throws unless the fragment number fits the 7-bit fragment field.
+        /// </summary>
+        /// <param name="fragment">The fragment.</param>
+        static void RequireFragment(byte fragment)
+            => RequireRange(fragment, MaxFragmentCount, nameof(fragment));
+
+        /// <summary>
+        /// Throws unless the frame number fits the 3-bit frame field.
+        /// </summary>
+        /// <param name="frame">The frame.</param>
+        static void RequireFrame(int frame)
+            => RequireRange(frame, MaxFrameNumber, nameof(frame));
+
+        static void RequireRange(int value, int maximum, string paramName) {
+            if (value < 0 || value > maximum)
+                throw new ArgumentOutOfRangeException(paramName, value, $"The value must lie between 0 and {maximum}.");
+        }
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -103,20 +156,10 @@
         /// <param name="error">The error.</param>
         /// <param name="fragment">The fragment.</param>
         /// <param name="frame">The frame.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A value does not fit its field.</exception>
         protected IPTunnelPacket(TriaLinkEndPoint source, TriaLinkEndPoint destination, IPTunnelDirective directive, Command command, byte connection, IPTunnelError error, byte fragment, int frame)
-          : base(source, destination, new TamValue32[4] {
-              CreateCommonHeader(out var w0, source, destination),
-              TamValue32.Create(
-                    Word1.Command.Create(w0, (int)command) |
-                    Word1.Service.Create(w0, (int)IPTunnelService.Requests) |
-                    Word1.Connection.Create(w0, connection) |
-                    Word1.Response.Create(w0, directive == IPTunnelDirective.Response ? 1u : 0u) |
-                    Word1.ErrorOrLength.Create(w0, (int)error) |
-                    Word1.Fragment.Create(w0, fragment) |
-                    Word1.Frame.Create(w0, frame)),
-              0u,
-              0u
-          }) { }
+          : base(source, destination,
+              CreateErrorWords(source, destination, directive, command, connection, error, fragment, frame)) { }
 
         /// <summary>
         /// Creates a new instance to send.
@@ -124,20 +167,15 @@
         /// <param name="source">The source end point.</param>
         /// <param name="destination">The destination end point.</param>
         /// <param name="directive">The directive.</param>
+        /// <param name="command">The command.</param>
+        /// <param name="connection">The connection, at most <see cref="MaxConnectionId"/>.</param>
+        /// <param name="length">The payload length, at most <see cref="MaxPayloadLength"/>.</param>
+        /// <param name="fragment">The fragment, at most <see cref="MaxFragmentCount"/>.</param>
+        /// <param name="frame">The frame, from 0 to <see cref="MaxFrameNumber"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A value does not fit its field.</exception>
         protected IPTunnelPacket(TriaLinkEndPoint source, TriaLinkEndPoint destination, IPTunnelDirective directive, Command command, byte connection = 0, byte length = 0, byte fragment = 0, int frame = 0)
           : base(source, destination,
-              CreateCommonHeader(out var w0, source, destination),
-              TamValue32.Create(
-                    Word1.Command.Create(w0, (int)command) |
-                    Word1.Service.Create(w0, (int)IPTunnelService.Requests) |
-                    Word1.Connection.Create(w0, connection) |
-                    Word1.Response.Create(w0, directive == IPTunnelDirective.Response ? 1u : 0u) |
-                    Word1.ErrorOrLength.Create(w0, length) |
-                    Word1.Fragment.Create(w0, fragment) |
-                    Word1.Frame.Create(w0, frame)),
-              0u,
-              0u
-          ) { }
+              CreateLengthWords(source, destination, directive, command, connection, length, fragment, frame)) { }
 
         /// <summary>
         /// Creates a new packet initialized from another packet.
@@ -149,10 +187,18 @@
         /// <param name="fragment">The fragment.</param>
         /// <param name="frame">The frame.</param>
         /// <param name="length">The length.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A given value does not fit its field.</exception>
         protected IPTunnelPacket(IPTunnelPacket request, TriaLinkEndPoint source, byte? connection = null, IPTunnelError? error = null, byte? fragment = null, byte? frame = null, byte? length = null)
           : base(request, source) {
-            // The asserts check only in debug builds; release builds pack whatever values are
-            // passed.
+            // Null keeps the value of the request, so only the values that are given are checked.
+            if (connection != null) RequireConnection(connection.Value);
+            if (error != null) RequireError(error.Value);
+            if (fragment != null) RequireFragment(fragment.Value);
+            if (frame != null) RequireFrame(frame.Value);
+            if (length != null) RequireLength(length.Value);
+
+            // The ranges are enforced above in every build; the asserts add their own checks in
+            // debug builds only.
             Debug.Assert(ValidateConnection(connection));
             Debug.Assert(ValidateError(error));
             Debug.Assert(ValidateFrame(frame));
@@ -197,6 +243,46 @@
           : base(data) {
 
             Debug.Assert(ValidateData(data), "IPTunnel packet is malformed.");
+        }
+
+        /// <summary>
+        /// Creates the words of a packet whose shared field carries an error code.
+        /// </summary>
+        static TamValue32[] CreateErrorWords(TriaLinkEndPoint source, TriaLinkEndPoint destination, IPTunnelDirective directive, Command command, byte connection, IPTunnelError error, byte fragment, int frame) {
+            RequireError(error);
+            return PackWords(source, destination, directive, command, connection, (int)error, fragment, frame);
+        }
+
+        /// <summary>
+        /// Creates the words of a packet whose shared field carries a payload length.
+        /// </summary>
+        static TamValue32[] CreateLengthWords(TriaLinkEndPoint source, TriaLinkEndPoint destination, IPTunnelDirective directive, Command command, byte connection, byte length, byte fragment, int frame) {
+            RequireLength(length);
+            return PackWords(source, destination, directive, command, connection, length, fragment, frame);
+        }
+
+        /// <summary>
+        /// Packs the common header, the control word and two empty data words. The caller has
+        /// already checked errorOrLength, since its limit depends on which of the two it is.
+        /// </summary>
+        static TamValue32[] PackWords(TriaLinkEndPoint source, TriaLinkEndPoint destination, IPTunnelDirective directive, Command command, byte connection, int errorOrLength, byte fragment, int frame) {
+            RequireConnection(connection);
+            RequireFragment(fragment);
+            RequireFrame(frame);
+
+            return new TamValue32[4] {
+                CreateCommonHeader(out var w0, source, destination),
+                TamValue32.Create(
+                    Word1.Command.Create(w0, (int)command) |
+                    Word1.Service.Create(w0, (int)IPTunnelService.Requests) |
+                    Word1.Connection.Create(w0, connection) |
+                    Word1.Response.Create(w0, directive == IPTunnelDirective.Response ? 1u : 0u) |
+                    Word1.ErrorOrLength.Create(w0, errorOrLength) |
+                    Word1.Fragment.Create(w0, fragment) |
+                    Word1.Frame.Create(w0, frame)),
+                0u,
+                0u
+            };
         }
 
         /// <summary>
@@ -251,7 +337,17 @@
         internal static string FormatFrame(int frame)
             => frame.ToString("000", System.Globalization.CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Packs an IPv4 address into one data word, the first octet in the top byte.
+        /// </summary>
+        /// <param name="address">The IPv4 address.</param>
+        /// <returns>The encoded address.</returns>
+        /// <exception cref="ArgumentException">The address is not an IPv4 address.</exception>
         protected internal static uint EncodeAddress(IPAddress address) {
+            // A longer address would lose all but its first four octets.
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+                throw new ArgumentException("Only IPv4 addresses can be carried in an IP-Tunnel packet.", nameof(address));
+
             var octets = address.GetAddressBytes();
             return (((((uint)octets[0] << 8) | octets[1]) << 8) | octets[2]) << 8 | octets[3];
         }
